Filling a seven-day row a second time leaves the reward entries from the earlier fill in place, so old and new rewards pile up and a shorter reward list still shows rewards that no longer apply. A row should show exactly the rewards it was last given, however often it is filled. A row filled once must look as it does today.

InitItem writes reward index 0 onto baseObj and makes a fresh Instantiate copy of baseObj for every further index. The copy lives only in the local variable go, so once the method returns the component has no record of it. Nothing at the start of the method deals with copies from an earlier call either: it fetches the Goods table and goes straight on to the loop. The method therefore behaves as if it runs once per row, although it is public and nothing in its summary says so. SevenDaysPanel calls it when it sets up a row; whether it ever fills the same row twice still has to be checked, but the method should hold up if it does.

With values: a first call with three item ids makes two clones, for indexes 1 and 2. A second call on the same row with two ids makes one more, so three clones exist beside baseObj and the row carries four entries for two rewards. If the second call passes a single id, no clone is made, yet the two old ones stay. With the change, the second call first drops the two old clones, leaving one clone in the former case and none in the latter. baseObj needs no clearing, because its content is overwritten on each call.

I want the component to remember the clones it makes and remove them before building new ones. Emptying itemNode instead is tempting, but that node may well hold baseObj itself or other decoration, and destroying the template would break the next Instantiate. Keeping an explicit list touches only objects this method created. Reusing old clones would save some instantiation, but it needs separate handling for growing and shrinking lists, which a small reward row hardly justifies.

Destroy is deferred to the end of the frame, so an old clone would still count as an active child while the new ones are being added. I deactivate it first, which keeps it out of any lookup of active children in that same frame. A clone that something else has already destroyed compares equal to null in Unity, so it is skipped. Each new clone goes into the list straight after Instantiate, so if a later step in the loop throws, the next call can still clean it up. An unknown id still throws on the dictionary lookup; by then the earlier clones are gone, which beats mixing them with a half-built row.

On a first call the list is empty, so the clearing step does nothing and four ids still give three clones. A test should fill one row with three rewards, then with two, then with one, and count the active SevenDayRewardItem components after each call: three, two, one. It should also check that baseObj survives all three calls and carries the latest first reward.

@@ -20,13 +20,38 @@
 
     private Dictionary<int, Goods> goodDic;
 
+    // Clones made by the last InitItem call; baseObj is the template and is never in here.
+    private readonly List<GameObject> rewardClones = new List<GameObject>();
+
+    /// <summary>
+    /// Removes the clones of the previous InitItem call. baseObj stays, since InitItem writes the
+    /// first reward onto it.
+    /// </summary>
+    private void ClearRewardClones()
+    {
+        foreach (GameObject clone in rewardClones)
+        {
+            if (clone != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the clone right away.
+                NGUITools.SetActive(clone, false);
+                Destroy(clone);
+            }
+        }
+
+        rewardClones.Clear();
+    }
+
     /// <summary>
     /// items and num are parallel arrays, so num[i] is the count shown for items[i]; an id absent
-    /// from the Goods table throws on the dictionary lookup.
+    /// from the Goods table throws on the dictionary lookup. May be called again on the same row:
+    /// the rewards of the earlier call are replaced.
     /// </summary>
     public void InitItem(int[] items, int[] num)
     {
         goodDic = TableMgr.Instance.GetConfig<Goods>();
+
+        ClearRewardClones();
 
         // Starts at 1 because index 0 is written onto baseObj after the loop; the clones are taken
         // before that, and their fields are then overwritten.
@@ -35,6 +60,7 @@
             Goods goods = goodDic[items[i]];
 
             GameObject go = Instantiate(baseObj) as GameObject;
+            rewardClones.Add(go);
 
             SevenDayRewardItem tempItem = go.GetComponent<SevenDayRewardItem>();
 
